When part of the IEEE 519 section cannot be built, for example because the subsection size for its section number is missing or zero, the conversion still returns a section: just the section number with a size counted from that one byte. It looks like a finished section but carries none of the settings, and only the log says otherwise.

The conversion should be all or nothing. If any step fails, the caller should get an empty list, as it already does when the section number cannot be read. Sections that convert today must keep exactly the same bytes, and failures must still be logged as now.

The conversion works on a field, SecTariff, that it resets at the start and fills as it goes. The section number byte goes in first, then SaveFirstSubSection appends its own bytes to the same field, and finally the size is added from the buffer's count. Whatever the field holds at the end is returned. Nothing between those steps tells the conversion whether the subsection really arrived, so the three writes are tied together only by the hope that none of them fails.

The weak point is that SaveFirstSubSection catches its own exceptions and returns void. When it fails, it logs the message and comes back as if all were well, and the conversion goes on to add a section size. By then the buffer holds one byte, so the size passed is 1. The outer catch never runs, because from its point of view nothing went wrong. The result is well formed on the outside and empty of settings on the inside, which is the worst kind of failure for tariff data.

A concrete case: suppose the section number is 21 and FDicSecNodicSSNoSize has no entry for 21. Under the present lines the byte 21 is written, the lookup for lSecSSSize throws, the subsection is dropped after logging, and the size is added for a count of 1. The caller receives a section 21 that claims to be complete. An entry whose value at [1] is 0 ends the same way, since the integer division throws. With the new lines both cases give an empty list.

A healthy case must not move at all. With 12 bytes of subsection data and a divisor of 12, the count passed to AddSubSectionSize is 1, and it still is. The section then consists of the number byte followed by the subsection, and AddSectionSize is called on that list with its full count, exactly as before. The sequence of helper calls on each list and the data they see are the same, so the bytes are the same; only the list the section is collected in differs, and the number byte is written after the subsection is built instead of before.

What should a failure return? An empty list is the natural answer, because the present code already produces one. If FObjSectionInfo cannot be read, SecTariff has just been created and nothing has been added, so the caller gets zero bytes. Returning null would be a new value that callers have never seen from this path, and letting the exception out would break the habit of logging and carrying on. The converter is created by the code that turns a whole configuration into a tariff, and one failing section should not abort that by throwing.

The shared field is what makes the partial result possible, so I want it gone rather than patched. One option is to clear SecTariff in the inner catch, but the outer method would then still add a size to an empty buffer, and a flag would be needed to stop it. Instead SaveFirstSubSection returns its bytes, and the conversion builds the section in a local list. The local lstTariff, which is created empty today and then never used, becomes the result and is replaced only after the size has been added.

That last ordering matters for a second failure path. If AddSectionSize itself throws today, the outer catch logs it and the number and subsection go out without a size. By assigning lstTariff as the very last step inside the try, that case also ends in an empty list. No step of the assembly can leak bytes any more, because the caller's list is not touched until every step has passed.

SaveFirstSubSection needs a way to say that it failed. I keep its catch where it is, so the log entry keeps its present text and still names the method where the problem arose; moving the handling outwards would change that message. After logging it returns an empty list, and the conversion checks the count. Empty is unambiguous here, since a subsection that succeeds has its settings bytes in it before it is returned and can never have a count of zero.

There is a temptation to tighten the division as well, because a divisor that does not go evenly into the byte count has its remainder dropped silently. I leave that alone. A configuration with such a value converts today, and refusing it would be a different decision that depends on what the size table really holds. The purpose here is only that a failure already detected and logged is no longer presented as a section.

Dropping the field has a side benefit: the converter no longer holds a reference to the list it handed out, and nothing depends on SaveFirstSubSection running after a reset. What I still have to check is the caller's treatment of an empty result. It probably appends the returned bytes, in which case a failed section is simply absent, but any count of sections kept beside them should be looked at. The comments that describe partial results also have to change, since they would otherwise be false.

Tests should pin both sides. For success, convert one configuration with the feature enabled and one with it disabled, using a divisor of 12, and compare the full byte lists with those produced before the change. For failure, remove the dictionary entry for the section number, then set its value at [1] to 0, and expect a non-null list with a count of 0 each time. A final test should run a failing conversion and then a good one on the same instance and expect the normal bytes from the second.

@@ -1,9 +1,9 @@
 /*
- * Turns the IEEE 519 settings of a configuration into a tariff byte section. The conversion method
- * clears the shared SecTariff buffer and writes the section number byte. SaveFirstSubSection then
- * appends the subsection bytes to that same buffer, and the section size is added from the
- * buffer's count. Both methods log and swallow errors, so the caller gets whatever bytes were
- * written before a failure.
+ * Turns the IEEE 519 settings of a configuration into a tariff byte section. SaveFirstSubSection
+ * builds the subsection bytes on their own and returns them. The conversion method then puts the
+ * section number byte in front of them and adds the section size from the resulting count.
+ * Both methods log and swallow errors. The section is all or nothing: when any step fails, the
+ * caller gets an empty list and never a section with parts missing.
  */
 using VelriNex;
 using EvmeTia.Interface;
@@ -19,42 +19,49 @@
     public class IEEE519StructToTar : IConfigurationToTar
     {
         /// <summary>
-        /// Buffer shared by both methods and rebuilt on each conversion call, so
-        /// SaveFirstSubSection must run only after it is reset.
-        /// </summary>
-        private List<byte> SecTariff;
-
-        /// <summary>
         /// Covert Configuration to Tariff for IEEE 519 Functionality Section 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The complete section, or an empty list when any part of it could not be built
+        /// </returns>
         List<byte> IConfigurationToTar.ConvertConfigurationToTariff(Cfg_ConfigurationData AObjCfgData)
         {
             List<byte> lstTariff = new List<byte>();
             int lSectionNumber = -1;
             try
             {
-                SecTariff = new List<byte>();
                 lSectionNumber = AObjCfgData.FObjIEEE519Data.FObjSectionInfo.FStructSectionNumber;
-                SecTariff.AddOneByteData((byte)lSectionNumber);
-                SaveFirstSubSection(AObjCfgData);
-                // Counted after the subsection is appended, so the size covers the section number
-                // byte plus the subsection; if the subsection failed, the count passed is 1.
-                SecTariff.AddSectionSize((ushort)SecTariff.Count);
+                List<byte> lstFirstSubSection = SaveFirstSubSection(AObjCfgData);
+                // An empty subsection means it failed and was logged there; a section number
+                // without its subsection must not go out as a section.
+                if (lstFirstSubSection.Count > 0)
+                {
+                    List<byte> lstSection = new List<byte>();
+                    lstSection.AddOneByteData((byte)lSectionNumber);
+                    lstSection.AddRange(lstFirstSubSection);
+                    // Counted after the subsection is appended, so the size covers the section
+                    // number byte plus the subsection.
+                    lstSection.AddSectionSize((ushort)lstSection.Count);
+                    // Last step on purpose: an exception above leaves lstTariff empty.
+                    lstTariff = lstSection;
+                }
             }
             catch (Exception ex)
             {
                 Logger.Log("IEEE519StructToTar", "ConvertConfigurationToTariff - On Exe: " + ex.Message);
             }
 
-            // On an exception the partly built buffer is returned as is.
-            return SecTariff;
+            // Either the finished section or still the empty list.
+            return lstTariff;
         }
 
         /// <summary>
-        /// Save First Sub-Section IEEE 519 Functionality
+        /// Build First Sub-Section IEEE 519 Functionality
         /// </summary>
-        private void SaveFirstSubSection(Cfg_ConfigurationData AObjCfgData)
+        /// <returns>
+        /// The subsection bytes with their count, or an empty list when they could not be built
+        /// </returns>
+        private List<byte> SaveFirstSubSection(Cfg_ConfigurationData AObjCfgData)
         {
             try
             {
@@ -85,17 +92,20 @@
                     lstTariffSubSectionData.AddFourByteData((uint)0xFFFFFFFF);
                 }                
                 // Entry [1] for this section number is the divisor; a missing key or a zero value
-                // throws, is logged, and leaves the subsection out of SecTariff.
+                // throws, is logged, and makes the whole section come out empty.
                 int lSecSSSize = AObjCfgData.FDicSecNodicSSNoSize[AObjCfgData.FObjIEEE519Data.FObjSectionInfo.FStructSectionNumber][1];
                 // With the 12 bytes above and a divisor of 12, the count byte is 1; integer
                 // division drops any remainder.
                 lstTariffSubSectionData.AddSubSectionSize((byte)(lstTariffSubSectionData.Count/lSecSSSize));
-                SecTariff.AddRange(lstTariffSubSectionData);
+                return lstTariffSubSectionData;
             }
             catch (Exception ex)
             {
                 Logger.Log("IEEE519StructToTar", "SaveFirstSubSection - On Exe: " + ex.Message);
             }
+
+            // Reached only after an exception; the bytes collected so far are discarded.
+            return new List<byte>();
         }
     }
 }
